The TV-show/season overview only connects to its data context when it loads. If the context is replaced while the control is on screen, the list is never given the new context's selected shows or seasons, later selection changes there go unnoticed, and the old context stays subscribed, even after unload. A selection change in the list during the swap can also overwrite the new context's selection.

Please keep the list in step with whichever context is current for as long as the control is loaded, and let go of the previous one. Loading with an unchanged context should behave as today.

The control ties its list to the data context by hand, because a comment next to the selection code says data binding is avoided there. All of that tying happens in `self_Loaded`: it casts `DataContext` to `ITVShowBrowsing` to give the list its first selection, and casts it again to `ISelectionProvider` to subscribe to `SelectionChanged`. Nothing repeats either step later, so the connection is only right for the object that is the context at that one moment.

The other members do not share that assumption. `SelectItems`, `SelectionProvider_SelectionChanged` and `DefaultAction` each read `this.DataContext` afresh. After a replacement, the subscription therefore belongs to the first context, while reads and writes go to the second. This mix is the real cause: there is no single notion of which context the control is currently attached to.

Take a control loaded with context A, and then given context B, whose view mode is the season view and which already has seasons S1 and S2 selected. Under the present lines B's S1 and S2 are never handed to the list, because only the load does that. If B later raises `SelectionChanged`, no handler is attached and the list stays as it was. If A raises it, the handler runs, reads B through `DataContext`, and copies B's selected items, which is right only by accident.

Unloading makes it worse. `self_Unloaded` unsubscribes from whatever is the context at that time, so in the example it removes a handler from B that was never there and leaves the one on A. If the context has already become null, which WPF can do to an inherited value when an element leaves the tree, the cast gives null and nothing is unsubscribed at all. A long-lived view model then keeps the whole control alive and goes on calling into it.

The remedy is to remember what was attached. I keep the attached context in two fields, one per interface, filled by `AttachContext` and emptied by `DetachContext`. Unsubscribing then always addresses the object that was subscribed to, whatever `DataContext` has become. The two casts stay independent, so a context that is only `ITVShowBrowsing` still gets its selection shown, and one that is only a provider still has its event followed.

A smaller fix would be to use the old value from the `DataContextChanged` arguments to unsubscribe and leave the rest reading `DataContext`. That handles the swap itself but still leaves the unload relying on the current value. With remembered fields, the load, the swap and the unload all go through the same pair of methods, and attaching starts with detaching, so the order of calls cannot leave two providers subscribed.

The harder part is when to show the new selection. `DataContextChanged` on the control is raised before the new value has been passed down to its children, so if the list's items are bound through the context, as they probably are, the list still holds A's items at that point. Selecting S1 and S2 there would look for them among the wrong items. The new selection therefore has to wait until the bindings have caught up.

For that I queue the work on the dispatcher at `DispatcherPriority.Loaded`. It ranks below `DataBind` and `Render`, so the items are in place, and above `Input`, so ordinary user input is not dispatched to the list before the restored selection is there. The first load keeps showing the selection directly, since nothing is being exchanged at that moment and today's timing is worth keeping.

Between the swap and that queued call there is a trap. When a list's items are replaced it usually drops its selection and raises its own `SelectionChanged`. Today `contentView_SelectionChanged` then calls `SelectItems`, which reads `DataContext`, already B, and hands over the list's current selection. In the example that is empty, so S1 and S2 are wiped from B before anyone sees them. The new code ignores list changes while a selection is pending, so B keeps S1 and S2 and the queued call shows them.

The pending operation doubles as the marker for that state, which avoids a separate boolean that could disagree with it. It is cleared in a `finally`, after the selection has been applied, so the list's own events during that step are not echoed back to the view model, and a failure there cannot leave the list muted for good. `selectionChanging` keeps its existing role of ignoring provider events while the list's selection is being sent to the view model.

Quick successive swaps need care too. If the context goes from A to B to C before the dispatcher gets round to it, B's queued call is aborted and only C's runs. A swap to null, or to something that is not `ITVShowBrowsing`, queues nothing: there is no browsing context to take a selection from, and `SelectItems` then has none to write to either. Unloading cancels any pending call as well, so nothing touches the list after the control has left the tree. A context change between an unload and the next load needs no handler, because the load reads the current one.

If the new provider raises `SelectionChanged` during the short wait, the handler still passes its selected items to the list as it does now, and the queued call shows the selection again once the items have settled. I see no reason to suppress that. At load the provider is now subscribed just before the selection is shown rather than just after. Should the list report that selection back, `selectionChanging` is set while it is sent on, so provider events raised in that span are ignored.

`SelectItems` and `DefaultAction` move over to the remembered browsing context too. While the control is loaded that is the same object as `DataContext` once the swap handler has run, so opening an item reaches the same view model as before. The benefit is that the selection shown, the selection written and the item opened all refer to one context. The existing handler names and the public constructor stay as they are.

A test should use fake contexts that implement both interfaces and count their subscribers. After a swap from A to B and a run of the dispatcher, A should have none, B exactly one, the list should hold S1 and S2, and B should not have received an empty selection on the way. Raising the event on A should then leave the list alone. Two more cases matter: setting the context to null before the unload must leave no subscriber on the old one, and swapping twice before the dispatcher runs must show only the last context's selection.

@@ -1,7 +1,9 @@
 /*
  * Keeps a TV-show or season list control and the data context's selection in step, and opens items
- * by double-click, Return, or Alt then Return. Handlers on the list and on the ISelectionProvider
- * are attached in Loaded and removed in Unloaded, so each load adds them once. The view model's
+ * by double-click, Return, or Alt then Return. Handlers on the list are attached in Loaded and
+ * removed in Unloaded, so each load adds them once. The handler on the ISelectionProvider follows
+ * the data context while the control is loaded: a replaced context is released, and the selection
+ * of the new one is shown as soon as the bindings have caught up. The view model's
  * MediaItemViewMode string decides which selected collection is used. The selectionChanging flag
  * stops a selection pushed from the list into the view model from being copied straight back into
  * the list. Every opening path ends in the items view's DefaultAction.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Elnolin.Sdk.ViewModels;
 using Ellemex.Library.Extensions;
 
@@ -24,6 +27,18 @@
 		bool selectionChanging;
 
 		/// <summary>
+		/// The data context this control is attached to, once for each interface it may implement.
+		/// DataContext itself may already be another object when the handlers have to be removed.
+		/// </summary>
+		private ITVShowBrowsing browsing;
+		private ISelectionProvider selectionProvider;
+
+		/// <summary>
+		/// Set from the moment the data context is replaced until its selection is shown in the list.
+		/// </summary>
+		private DispatcherOperation pendingSelection;
+
+		/// <summary>
 		/// https://social.msdn.microsoft.com/Forums/de-DE/e2fd00eb-0960-4a9d-bde4-8a4b22173ca0/wpf-listview-key-and-mouse-events-for-headers?forum=wpf
 		/// 
 		/// Due to wics limitation, we do not get some string based key events!
@@ -46,9 +61,77 @@
 			this.contentView.PreviewKeyDown += this.ContentView_PreviewKeyDown;
 			this.contentView.KeyDown += this.contentView_KeyDown;
 			
-			// Only the TV-show and season modes set an initial selection collection; for any other
-			// mode the list gets none here.
-			ITVShowBrowsing vm = this.DataContext as ITVShowBrowsing;
+			this.DataContextChanged += this.self_DataContextChanged;
+
+			this.AttachContext();
+			this.ShowSelection();
+		}
+
+		private void self_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			this.CancelPendingSelection();
+			this.AttachContext();
+
+			if (this.browsing != null)
+			{
+				// The list gets the new context after this event, so wait until the bindings are
+				// updated. Loaded priority still runs before any user input.
+				this.pendingSelection = this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(this.ShowPendingSelection));
+			}
+		}
+
+		private void AttachContext()
+		{
+			this.DetachContext();
+
+			// The context is cast separately for each interface, so a context that is only
+			// ITVShowBrowsing still gets its selection shown.
+			this.browsing = this.DataContext as ITVShowBrowsing;
+			this.selectionProvider = this.DataContext as ISelectionProvider;
+			if (this.selectionProvider != null)
+			{
+				this.selectionProvider.SelectionChanged += this.SelectionProvider_SelectionChanged;
+			}
+		}
+
+		private void DetachContext()
+		{
+			if (this.selectionProvider != null)
+			{
+				this.selectionProvider.SelectionChanged -= this.SelectionProvider_SelectionChanged;
+			}
+
+			this.selectionProvider = null;
+			this.browsing = null;
+		}
+
+		private void CancelPendingSelection()
+		{
+			if (this.pendingSelection != null)
+			{
+				this.pendingSelection.Abort();
+				this.pendingSelection = null;
+			}
+		}
+
+		private void ShowPendingSelection()
+		{
+			try
+			{
+				this.ShowSelection();
+			}
+			finally
+			{
+				// Cleared last, so the list does not send this selection back to the view model.
+				this.pendingSelection = null;
+			}
+		}
+
+		private void ShowSelection()
+		{
+			// Only the TV-show and season modes set a selection collection; for any other mode
+			// the list gets none here.
+			ITVShowBrowsing vm = this.browsing;
 			if (vm != null)
 			{
 				// No databinding, to avoid uexpected crash of application
@@ -60,14 +143,6 @@
 				{
 					this.contentView.SetSelectedItemCollection(vm.ItemsView.SelectedSeasons);
 				}
-			}
-
-			// The context is cast separately for ISelectionProvider, so a context that is only
-			// ITVShowBrowsing still gets its initial selection.
-			var provider = this.DataContext as ISelectionProvider;
-			if (provider != null)
-			{
-				provider.SelectionChanged += this.SelectionProvider_SelectionChanged;
 			}
 		}
 
@@ -78,16 +153,21 @@
 			this.contentView.PreviewKeyDown -= this.ContentView_PreviewKeyDown;
 			this.contentView.KeyDown -= this.contentView_KeyDown;
 
-			// Unsubscribes from whatever object is the DataContext at unload time.
-			var provider = this.DataContext as ISelectionProvider;
-			if (provider != null)
-			{
-				provider.SelectionChanged -= this.SelectionProvider_SelectionChanged;
-			}
+			this.DataContextChanged -= this.self_DataContextChanged;
+
+			this.CancelPendingSelection();
+			this.DetachContext();
 		}
 
 		private void contentView_SelectionChanged(object sender, EventArgs e)
 		{
+			// While the items of a replaced context are exchanged, the list may drop its selection.
+			// That must not overwrite the selection of the new context.
+			if (this.pendingSelection != null)
+			{
+				return;
+			}
+
 			// The flag stays true for the whole of SelectItems, so provider events raised while
 			// the view model updates are ignored.
 			this.selectionChanging = true;
@@ -101,17 +181,16 @@
 			// will clear and then selects items which will lead to this method again.
 			if (! this.selectionChanging)
 			{
-				var provider = this.DataContext as ISelectionProvider;
-				if (provider != null)
-				{
-					this.contentView.SetSelectedItemCollection(provider.SelectedItems);
+				if (this.selectionProvider != null)
+				{
+					this.contentView.SetSelectedItemCollection(this.selectionProvider.SelectedItems);
 				}
 			}  
 		}
 
 		private void SelectItems()
 		{
-			ITVShowBrowsing vm = this.DataContext as ITVShowBrowsing;
+			ITVShowBrowsing vm = this.browsing;
 			if (vm != null)
 			{
 				if (vm.ItemsView.MediaItemViewMode == "MediaHub.MediaItemViewMode.Movie.TVShowView")
@@ -178,7 +257,7 @@
 
 		private void DefaultAction()
 		{
-			var vm = this.DataContext as ITVShowBrowsing;
+			var vm = this.browsing;
 			if (vm != null)
 			{
 				vm.ItemsView.DefaultAction();
